Tapping Resend on the SMS code page gives no sign that anything is happening, and every tap starts another send. Impatient taps therefore produce several messages, use up the attempt count, and change which alert the user sees, so the first-attempt message can be skipped altogether. Allow only one resend at a time. After a successful one, keep the button off for 30 seconds with the seconds left shown on it. Ignored taps must not count as attempts. A failed send can be retried at once, and changing the mobile number lifts the wait. Alert texts and titles stay as they are.

The Resend handler starts by raising ResendTry, then awaits the send, and only after that compares ResendTry to pick an alert. Nothing stops a second tap while the first send is pending. The header comment says that _IsTapped blocks repeated Next taps, but Resend has no counterpart, and its button looks the same during a send as before it.

The count is a field that is raised before the await and read after it, which makes the fault worse than a few extra messages. Suppose the user taps at second 0, sees nothing, and taps again at second 1, and both sends succeed at about second 3. ResendTry is already 2 when the first result arrives, so both continuations take the ResendTry == 2 path and both show SmsOneTime. SmsVeriyCode, the message meant for a first success, never appears. With three quick taps all three results land on GetInTouch under the error title, although every send worked.

With the new lines, the tap at second 0 sets _IsResending and raises ResendTry to 1. The tap at second 1 returns at the top of the handler, so it neither sends nor counts. When the result arrives at second 3, ResendTry is still 1, the user gets SmsVeriyCode under the success title, and the button stays off until about second 33.

Blocking taps only while a send is pending would fix the count but not the reason for the impatience. A text message usually takes some seconds to arrive after the service has accepted it, and the page would invite another tap during exactly that time. So I want a wait after a success, and it has to be visible, because a button that silently ignores taps looks broken. I set the wait to 30 seconds in ResendWaitSeconds, which is a judgement about typical delivery and easy to change.

The wait applies only to a successful send. When the service answers with a failure, or when there is no response at all, no message is on its way, so there is nothing to wait for and the button should come back at once. For that reason _ResendAllowedAt is set inside the success branch and not in the common code after the send.

I release _IsResending in a finally block around the send. If SendSms throws, the exception leaves the handler as it does today, but the guard does not stay set behind it. The release and the following branch run without an await between them, so no tap can slip in after the guard is cleared and before the wait begins.

For the countdown I store the moment at which resending is allowed again and derive the seconds left from it, instead of decrementing a counter on each tick. A late or missed tick then does no harm, since the next one shows the right figure. The price is a dependence on the device clock. If the clock is set back during the wait, the difference could grow far past 30 seconds, so GetResendWaitLeft treats anything above ResendWaitSeconds as no wait. The same method compares in double before casting, which matters because the unset DateTime gives a negative number of seconds too large for an int.

The ticking comes from Device.StartTimer, which is part of the Forms library the page already uses and runs its callback on the UI thread. _IsResendTimerRunning keeps RefreshResendWait from starting a second timer when the page appears again while the first is still going. The callback returns false once no seconds are left, so a timer never outlives its wait by more than a tick, even if the user has moved to another page.

The wait has to belong to a number and not just to the page. A user who notices a typo may go back, correct the number and return, probably to the same page instance, since the comment on ResendTry speaks of the count carrying over across appearances. Making that person wait for a message sent to the wrong number would be unhelpful. GetResendWaitLeft therefore compares _ResendNumber with the model's current MobileNumber and reports no wait when they differ. I read the number into a local before the await, so that a change made during the send cannot be mistaken for the number that was used.

OnAppearing calls RefreshResendWait for the same reason. If the number is changed while the page is hidden and then changed back, a tick may already have switched the button on and ended the timer, although the old wait still holds. Refreshing on appearance brings the label and the timer back in line with the stored moment. Before any Resend tap the call does nothing, because no time is set and no button is known.

The page needs the button itself to switch it off and write on it. I take it from the sender of the first accepted tap, together with its text, and put that text back when the wait ends. The handler's name suggests a Button, but that still has to be checked against the markup. If the sender is something else, the cast yields null, the countdown is not drawn, and the guard and the wait still work. A label of Resend would read Resend (30) at first and return to Resend at the end. Using only digits avoids a new translated string.

The three result branches differ only in what they show for a first attempt. A second attempt always gives SmsOneTime under the success title, and later ones always give GetInTouch under the error title. Since the success branch now has to start the wait as well, I move this choice into ShowResendResult, which takes the first title and message. Each branch then states just its own pair, and every combination of count and result keeps the alert it has now. I considered changing the success title on a failed second attempt, but that is a question of wording and outside this need.

ResendTry keeps its rule of never being reset, but its comment must change, because it says that taps are counted and a tap that is turned away no longer is. The third and later attempts still send as before, and they start a wait too when they succeed. The code that goes out is still the one stored in the model.

A test with a sender whose result can be held back should pin down the main points. Two taps before the result must lead to one send, a count of 1 and the SmsVeriyCode alert. After a success, a tap within 30 seconds must do nothing, and one after that must send and show SmsOneTime. After a failed or missing response the next tap must send immediately, and a changed MobileNumber must allow a send during the wait. On a device it is worth checking that the button's text returns exactly and that leaving and reopening the page does not double the speed of the countdown.

@@ -4,9 +4,11 @@
  * alert. If the entry is valid, it requests location permission and moves the wizard on. The
  * _IsTapped flag, cleared in OnAppearing and after a failed check, blocks repeated Next taps. The
  * Resend handler counts attempts in ResendTry and picks its alert from that count and the send
- * result, sending to a number rewritten by FixNumberForSendingSms.
+ * result, sending to a number rewritten by FixNumberForSendingSms. Only one send runs at a time,
+ * and after a successful one the button stays off and counts down ResendWaitSeconds.
  */
 using System;
+using System.Threading.Tasks;
 using GaltaNia.Common;
 using GaltaNia.Helpers;
 using GaltaNia.Messaging.Sms;
@@ -24,16 +26,31 @@
         /// </summary>
         public bool _IsTapped;
         /// <summary>
-        /// Counts Resend taps for the life of this page instance. It is never reset, so the count
-        /// carries over across appearances.
+        /// Counts the resends started during the life of this page instance. Taps ignored during a
+        /// send or a wait are not counted. It is never reset, so the count carries over across
+        /// appearances.
         /// </summary>
         private int ResendTry;
+        /// <summary>
+        /// Seconds the Resend button stays off after a code has been sent again.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        private bool _IsResending;
+        private bool _IsResendTimerRunning;
+        // The wait holds only for the number that the last code was sent to.
+        private string _ResendNumber;
+        private DateTime _ResendAllowedAt;
+        // Taken from the first Resend tap, with the text to put back when a wait is over.
+        private Button _TappedResendButton;
+        private string _ResendButtonText;
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // Clears the guard so that Next works again whenever the page is shown anew.
             _IsTapped = false;
+            // The number may have changed while the page was hidden, which affects the wait.
+            RefreshResendWait();
         }
 
         public MobileNumberVerification()
@@ -112,62 +129,116 @@
 
         async void ResendButton_Clicked(object sender, EventArgs e)
         {
-            // Incremented before sending, so the first tap sees 1.
+            if (_IsResending || GetResendWaitLeft() > 0)
+            {
+                return;
+            }
+
+            _IsResending = true;
+            if (_TappedResendButton == null)
+            {
+                _TappedResendButton = sender as Button;
+                _ResendButtonText = _TappedResendButton?.Text;
+            }
+            UpdateResendButton();
+
+            // Incremented before sending, so the first accepted tap sees 1.
             ResendTry = ResendTry + 1;
 
             var signUpModel = this.BindingContext as SignUpModel;
-            // Sends the code already stored in the model again rather than a new one, so the value
-            // the user must type does not change.
-            GaltaNia.Messaging.Sms.SmsResponse smsResponse = await Registry.SmsSender().SendSms(FixNumberForSendingSms(signUpModel.MobileNumber), signUpModel.SmsVerificationCode.ToString());
+            // Read before the send, because the number in the model can change in the meantime.
+            string mobileNumber = signUpModel.MobileNumber;
+            GaltaNia.Messaging.Sms.SmsResponse smsResponse;
+            try
+            {
+                // Sends the code already stored in the model again rather than a new one, so the
+                // value the user must type does not change.
+                smsResponse = await Registry.SmsSender().SendSms(FixNumberForSendingSms(mobileNumber), signUpModel.SmsVerificationCode.ToString());
+            }
+            finally
+            {
+                _IsResending = false;
+                UpdateResendButton();
+            }
             // No response at all means the SMS service could not be reached.
             if (smsResponse != null && smsResponse.IsSuccess)
             {
-                // In each of the three result branches, a count of 1 gets that branch's first
-                // message. A count of 2 always gets SmsOneTime under a success title, and 3 or
-                // more always gets GetInTouch under an error title.
-                if (ResendTry < 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleSuccess, GaltaNia.Resources.Global.SmsVeriyCode, GaltaNia.Resources.Global.Ok);
-                }
-                else if (ResendTry == 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleSuccess, GaltaNia.Resources.Global.SmsOneTime, GaltaNia.Resources.Global.Ok);
-                }
-                else if (ResendTry > 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.GetInTouch, GaltaNia.Resources.Global.Ok);
-                }
+                // Only a successful send starts the wait. After a failure the user can retry at once.
+                _ResendNumber = mobileNumber;
+                _ResendAllowedAt = DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+                RefreshResendWait();
+
+                await ShowResendResult(GaltaNia.Resources.Global.AlertTitleSuccess, GaltaNia.Resources.Global.SmsVeriyCode);
             }
             else if (smsResponse != null)
             {
-                if (ResendTry < 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.SmsNotRecieve, GaltaNia.Resources.Global.Ok);
-                }
-                else if (ResendTry == 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleSuccess, GaltaNia.Resources.Global.SmsOneTime, GaltaNia.Resources.Global.Ok);
-                }
-                else 
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.GetInTouch, GaltaNia.Resources.Global.Ok);
-                }
+                await ShowResendResult(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.SmsNotRecieve);
             }
             else
             {
-                if (ResendTry < 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.ServiceNotAvalibale, GaltaNia.Resources.Global.Ok);
-                }
-                else if (ResendTry == 2)
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleSuccess, GaltaNia.Resources.Global.SmsOneTime, GaltaNia.Resources.Global.Ok);
-                }
-                else 
-                {
-                    await DisplayAlert(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.GetInTouch, GaltaNia.Resources.Global.Ok);
-                }
-            }
+                await ShowResendResult(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.ServiceNotAvalibale);
+            }
+        }
+
+        async Task ShowResendResult(string firstTitle, string firstMessage)
+        {
+            // Only a count of 1 gets the message passed in. A count of 2 always gets SmsOneTime
+            // under a success title, and 3 or more always gets GetInTouch under an error title.
+            if (ResendTry < 2)
+            {
+                await DisplayAlert(firstTitle, firstMessage, GaltaNia.Resources.Global.Ok);
+            }
+            else if (ResendTry == 2)
+            {
+                await DisplayAlert(GaltaNia.Resources.Global.AlertTitleSuccess, GaltaNia.Resources.Global.SmsOneTime, GaltaNia.Resources.Global.Ok);
+            }
+            else
+            {
+                await DisplayAlert(GaltaNia.Resources.Global.AlertTitleError, GaltaNia.Resources.Global.GetInTouch, GaltaNia.Resources.Global.Ok);
+            }
+        }
+
+        void RefreshResendWait()
+        {
+            if (UpdateResendButton() == 0 || _IsResendTimerRunning)
+            {
+                return;
+            }
+
+            _IsResendTimerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                _IsResendTimerRunning = UpdateResendButton() > 0;
+                return _IsResendTimerRunning;
+            });
+        }
+
+        int UpdateResendButton()
+        {
+            int left = GetResendWaitLeft();
+            if (_TappedResendButton != null)
+            {
+                _TappedResendButton.IsEnabled = !_IsResending && left == 0;
+                _TappedResendButton.Text = left > 0 ? String.Format("{0} ({1})", _ResendButtonText, left) : _ResendButtonText;
+            }
+            return left;
+        }
+
+        int GetResendWaitLeft()
+        {
+            var signUpModel = this.BindingContext as SignUpModel;
+            if (signUpModel == null || signUpModel.MobileNumber != _ResendNumber)
+            {
+                return 0;
+            }
+
+            double left = (_ResendAllowedAt - DateTime.UtcNow).TotalSeconds;
+            // More than the full wait means the device clock was set back, so the wait is dropped.
+            if (left <= 0 || left > ResendWaitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(left);
         }
 
         Boolean IsValidCode(String text)
